Store-form tests can only work with one product at a time. Each arrangement brings its own room and areas, and the ready-made in and out forms carry a single line. A test that wants two products received into the same area, or sent out together, has to assemble everything by hand, so forms with several products are awkward to cover. Let a test put a further product into an existing arrangement's room, areas and unit, and build one in or out form with a line per product. Existing tests must keep working unchanged.

The shared arrangement is built around exactly one product. ArrangeAsync makes a tag, writes a unit, a room and two areas, then creates one product under that unit and returns a StoreFormArrange. The form builders follow the same shape: the Items list of the in form holds one StoreFormItemCreateDto, and so does the Items list of OutForm. Yet Items is a list, and a store form with several products on it is the ordinary case the service has to handle.

Calling ArrangeAsync twice does not close the gap. Every call makes a new tag and a new room, so with tags a1b2c3d4 and e5f60718 the two products belong to rooms Ra1b2c3d4 and Re5f60718. A form combining them spans two rooms, which is a different situation from two products lying side by side in one area. The unit cannot be reused either: unitId is known inside ArrangeAsync, but the returned record has no place for it, so a test has nothing to create a second product with unless it inserts another unit.

The first thing I need, then, is for the arrangement to remember its unit. I could append a ninth positional parameter to StoreFormArrange, but that changes the constructor and the deconstruction that come with the record. An init property in the record body, UnitId, leaves the positional part as it is, and ArrangeAsync fills it when it builds the result.

For the further product I want something that returns another StoreFormArrange rather than a bare ProductDto. Since the type is a record, a with expression can replace ProductId, ProductCode and ProductName and keep the room, both areas and the unit. The result then fits everything that already accepts an arrangement. ArrangeProductAsync does this, and it takes the same optional isMustReturned and categoryId as ArrangeAsync, because a form mixing a returnable product with an ordinary one is an obvious thing to test.

Product creation should not exist twice, so it moves into a private CreateProductAsync that receives the tag and the unit id. ArrangeAsync passes the tag it already used for the room, so the product name and specification still follow the same P and S pattern with that tag. The further product must not reuse it, or its name and specification would equal those of the first product. It gets a fresh tag from a small NewTag helper, and the comment explaining why the suffix exists belongs there now.

The alternative for the forms is to leave the builders alone and let tests append lines. Tests do that today for two shelves: they build a second form just to take its Items[0] and add it to the first. It works, but it hides the intent, and it gets worse with each product. An overload of InForm taking pairs of arrangement and quantity says what the form contains at the call site. Inside, it can take the single line from the existing InForm for each pair, so the production date and the fallback to the first area stay defined in one place.

For OutForm the sku has to travel with the line, so the overload takes the form type first and then triples of arrangement, sku id and quantity. Here the single-line version simply delegates to the new one. OutForm(arranged, sku, 3, StoreFormType.ReturnOutStore) gives a ReturnOutStore form with one item of Num 3 today, and it gives the same form afterwards. The overloads cannot be confused: a call starting with a StoreFormArrange never matches a parameter list of tuples or one that starts with a StoreFormType, and a tuple does not convert to a StoreFormArrange.

As an example, take first from ArrangeAsync and second from ArrangeProductAsync(first). InForm((first, 10), (second, 4)) yields one ReceiveInStore form with two items. Both carry the same RoomId and ShelfId, the product ids differ, and the quantities are 10 and 4. With the present builders the nearest result is a form with the single item of 10, plus manual work. After receiving, OutForm(StoreFormType.SendOutStore, (first, skuA, 3), (second, skuB, 1)) covers the way out.

A few edges are worth settling. The multi-line in form has no area argument, but a caller can pass first with { ShelfId = first.Shelf2Id } when a line belongs in the second area. It also has no draft argument and does not set IsDraft, just as OutForm does not. Calling either tuple overload without lines gives a form with no items, which is a usable input for a validation test rather than something to prevent. Passing the same arrangement twice gives two lines for one product, and how the service treats those is for a test to decide, not for the builder.

The tests that should follow belong in the store-form test classes rather than in this abstract base, where each derived class would inherit them. One should receive two products in one form and check that each product has its own sku with its own quantity. Another should send both out in one form where the second line asks for more than is in stock, and check that the first product's quantity is untouched as well. The service presumably rolls the whole form back, but that still has to be confirmed. The header comment also needs to describe the wider set of helpers.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared arrangement for store-form tests. ArrangeAsync writes a unit, a room with
  * two areas and the direct in/out settings in one committed unit of work. It then creates a
- * product through its app service in a second unit of work and returns the ids and codes. InForm
- * and OutForm build the usual input shapes from that arrangement. The row readers query
- * repositories in their own unit of work, after the service calls have committed.
+ * product through its app service in a second unit of work and returns the ids and codes.
+ * ArrangeProductAsync puts a further product into the same room and areas. InForm and OutForm
+ * build the usual input shapes, either for one arrangement or with a line for each of several.
+ * The row readers query repositories in their own unit of work, after the service calls have
+ * committed.
  */
 using Jalrinix.SparePartManagement.Products;
 using Jalrinix.SparePartManagement.Products.Dtos;
@@ -19,15 +21,17 @@
 namespace Jalrinix.SparePartManagement.StoreForms;
 
 /// <summary>A product, a room with two locations, and direct in/out store switched on.</summary>
-public record StoreFormArrange(Guid ProductId, string ProductCode, string ProductName, Guid RoomId, string RoomCode, Guid ShelfId, string ShelfCode, Guid Shelf2Id);
+public record StoreFormArrange(Guid ProductId, string ProductCode, string ProductName, Guid RoomId, string RoomCode, Guid ShelfId, string ShelfCode, Guid Shelf2Id)
+{
+    /// <summary>The unit of the product, shared by every product added to this arrangement.</summary>
+    public Guid UnitId { get; init; }
+}
 
 public abstract class StoreFormTestBase(SparePartManagementTestFixture fixture) : SparePartManagementTestBase(fixture)
 {
     protected async Task<StoreFormArrange> ArrangeAsync(bool? isMustReturned = null, Guid? categoryId = null)
     {
-        // Eight hex characters of a new GUID suffix every code and name, so arrangements from
-        // different tests in the same database don't collide.
-        var tag = Guid.NewGuid().ToString("N")[..8];
+        var tag = NewTag();
         var (unitId, roomId, shelfId, shelf2Id) = await WithUnitOfWorkAsync(async sp =>
         {
             // The unit is saved at once because autoSave is true. The product, created in a later
@@ -42,14 +46,31 @@
             await SetDirectAsync(sp, true);
             return (unit.Id, room.Id, area.Id, area2.Id);
         });
-        var product = await CallAsync<ProductsAppService, ProductDto>(s => s.CreateAsync(new ProductCreateDto
+        var product = await CreateProductAsync(tag, unitId, isMustReturned, categoryId);
+        // ShelfId and Shelf2Id are the ids of the two room areas, and ShelfCode is the code of the
+        // first area.
+        return new StoreFormArrange(product.Id, product.ProductCode, product.Name, roomId, "R" + tag, shelfId, "A" + tag, shelf2Id) { UnitId = unitId };
+    }
+
+    /// <summary>
+    /// Creates a further product for the room, areas and unit of an existing arrangement. The
+    /// result differs from the given arrangement only in its product.
+    /// </summary>
+    protected async Task<StoreFormArrange> ArrangeProductAsync(StoreFormArrange arranged, bool? isMustReturned = null, Guid? categoryId = null)
+    {
+        var product = await CreateProductAsync(NewTag(), arranged.UnitId, isMustReturned, categoryId);
+        return arranged with { ProductId = product.Id, ProductCode = product.ProductCode, ProductName = product.Name };
+    }
+
+    private Task<ProductDto> CreateProductAsync(string tag, Guid unitId, bool? isMustReturned, Guid? categoryId)
+        => CallAsync<ProductsAppService, ProductDto>(s => s.CreateAsync(new ProductCreateDto
         {
             Name = "P" + tag, Specification = "S" + tag, Unit = unitId, IsMustReturned = isMustReturned, ProductCategoryId = categoryId
         }));
-        // ShelfId and Shelf2Id are the ids of the two room areas, and ShelfCode is the code of the
-        // first area.
-        return new StoreFormArrange(product.Id, product.ProductCode, product.Name, roomId, "R" + tag, shelfId, "A" + tag, shelf2Id);
-    }
+
+    // Eight hex characters of a new GUID suffix every code and name, so arrangements from
+    // different tests in the same database, and products in one arrangement, don't collide.
+    private static string NewTag() => Guid.NewGuid().ToString("N")[..8];
 
     protected static async Task SetDirectAsync(IServiceProvider sp, bool enabled)
     {
@@ -70,13 +91,27 @@
     };
 
     /// <summary>
+    /// Receives several products in one form, with one line per pair at the first area of its
+    /// arrangement.
+    /// </summary>
+    protected static StoreFormCreateDto InForm(params (StoreFormArrange Arranged, decimal Num)[] lines) => new()
+    {
+        FormType = StoreFormType.ReceiveInStore,
+        Items = [.. lines.Select(x => InForm(x.Arranged, x.Num).Items[0])]
+    };
+
+    /// <summary>
     /// Sends out from a known sku, with no room or area. The type chooses between send-out, return
     /// and material forms.
     /// </summary>
-    protected static StoreFormCreateDto OutForm(StoreFormArrange arranged, Guid skuId, decimal num, StoreFormType type = StoreFormType.SendOutStore) => new()
+    protected static StoreFormCreateDto OutForm(StoreFormArrange arranged, Guid skuId, decimal num, StoreFormType type = StoreFormType.SendOutStore)
+        => OutForm(type, (arranged, skuId, num));
+
+    /// <summary>Sends out several known skus in one form, with one line per entry.</summary>
+    protected static StoreFormCreateDto OutForm(StoreFormType type, params (StoreFormArrange Arranged, Guid SkuId, decimal Num)[] lines) => new()
     {
         FormType = type,
-        Items = [new StoreFormItemCreateDto { ProductId = arranged.ProductId, ProductSkuId = skuId, Num = num }]
+        Items = [.. lines.Select(x => new StoreFormItemCreateDto { ProductId = x.Arranged.ProductId, ProductSkuId = x.SkuId, Num = x.Num })]
     };
 
     protected Task<StoreFormDto> CreateAsync(StoreFormCreateDto input) => CallAsync<StoreFormsAppService, StoreFormDto>(s => s.CreateAsync(input));
